Make the confirmation prompt and the final pause behave properly when the tool runs from a script, and report a declined update for what it is. Today both wait for a key press, which fails if standard input is redirected, and a declined run gets its exit code from a commit that never ran. A yes or no supplied through redirected input should be honoured, with no answer counting as a decline. Declining should say that nothing was committed and return its own positive exit code. An unattended run should skip the pause and keep its real exit code. The function log should also record the outcome of the update.

The tool has two moments where it stops for a person: the confirmation before the commit and the optional pause at the end. Both rest on Console.ReadKey, which only works with a real console behind standard input. When input comes from a file or a pipe, ReadKey throws InvalidOperationException. An administration tool that returns exit codes is very likely to be started from scripts, so this is worth handling as an ordinary case.

For the confirmation, the exception is raised inside the try block that also covers updating and committing the model. The handler there logs the message and the stack trace, writes the error to the console and returns ExitCode.CommitFailed. So piping Y into a run that asks for confirmation never reaches model.Commit(): the answer sits unread in the pipe and the script sees -4, as though the commit had been tried and had gone wrong.

The pause is worse in one respect, because it comes after the work is finished. Run has already written the exit code name to the log and the console when it checks the Pause option. If the key read throws at that point, the exception escapes to Main, which sets CommitFailed. A run that commits correctly can therefore print Successful and still hand -4 to the calling script. Nothing in the printed text would explain the mismatch beyond the exception message that follows it.

The third problem needs no redirection at all. When the user presses N, update becomes false, Commit is skipped, and the method still returns a value derived from model.CommitSuccessful. That flag describes a commit that did not happen. It probably starts out false, which would make a deliberate no look like CommitFailed, but I would have to check the model to be sure. Whichever way it starts, neither Successful nor CommitFailed describes a decline.

I want a separate ExitCode member for this, and its sign matters. The existing convention is that zero is success and failures are negative, with AlreadyRunning as the single positive value. Declining is a run that ends on purpose before any commit, much like finding another copy already running, so I give Cancelled the value 2. Every existing member keeps its number, and the summary on the enum has to change because AlreadyRunning is no longer the only positive value. The name needs no extra string resource, since Strings.ExitCode takes the name as a string.

I considered returning Successful for a decline, since the tool did what it was told. I reject that because a script would then carry on as if the server had been configured. I also considered leaving CommitFailed in place and only adding a message, but a caller that branches on the number could still not tell a refusal from a broken commit.

For reading the answer, the choice is between catching InvalidOperationException around ReadKey and asking Console.IsInputRedirected beforehand. I prefer asking first. Catching the exception would use a failure to discover something the platform can state directly, and the handler could swallow an unrelated InvalidOperationException. The property needs .NET Framework 4.5 or later, which the project probably targets already given the Unity namespace it imports, though the target still has to be checked.

With a real keyboard the behaviour stays as it is: keys are not echoed, Y accepts, N declines, and anything else is ignored while the loop keeps waiting. With redirected input I read whole lines from Console.In, trim them, and accept y, yes, n or no in any letter case. Lines that are none of these are skipped, which matches how other keys are ignored at the keyboard. Trimming matters because the usual cmd form of echo Y piped into a program delivers a trailing space after the letter.

The end of redirected input needs a decision of its own. A reader that returns null will keep returning null, so looping until a yes or no appears would spin forever. I treat the end of input as a decline. The confirmation option exists to stop an update nobody has agreed to, and silence is not agreement. A pipe that stays open without sending anything still blocks, just as an untouched keyboard does, and I do not add a timeout for that.

Take a run with confirmation whose redirected input is the line Y followed by a space. At present ReadKey throws, the handler logs the error and the result is CommitFailed, -4, with no commit. With the change, the line trims to Y, the prompt prints Strings.Confirm_Yes, Commit runs, and the exit code follows CommitSuccessful. If the input is empty instead, the present result is the same -4, while the new result is Cancelled, 2, with a message that the changes were not committed.

Now take someone at a console who presses X and then N. Today X is ignored, N clears update, and the exit code is whatever CommitSuccessful implies without a commit. With the change X is still ignored and N returns Cancelled directly, so CommitSuccessful is consulted only after Commit has been called. The message goes to both the console and the log. I write it as a plain literal because I would otherwise need a new string resource elsewhere for a single sentence.

For the pause, I skip it when input is redirected instead of reading a line. Its only purpose is to hold a window open for someone looking at it, and a script has no such person. Reading a line could also consume input meant for a later command in the same script. The condition belongs beside the check of the Pause option in Run, so the prompt text does not appear either, and no failed key read can replace an exit code that has already been announced.

The returns in the commit path also deserve attention. They hand back the exit code without assigning functionLogger.ReturnValue, so the function log probably ends without a result for exactly the runs that matter most. As I am introducing a new outcome here, all three returns, for cancelled, committed and failed, should set it. Errors from resolving, updating or committing the model keep their present handling, including the logged stack trace and the console message.

A test should start the tool as a process with redirected input, because the console itself is part of the behaviour. It should pin that y, YES and a padded Y lead to a commit, that n and empty input both give 2 without one, and that an unrecognised line followed by y still commits. One further case should combine the pause option with redirected input and require the process exit code to equal the one printed. The keyboard path is best checked by hand, with an ignored key before the answer.

@@ -4,7 +4,8 @@
  * arguments and does one of four things: shows help, runs the LGPO migration, reports bad options,
  * or updates and commits the main data model. The logger is built first and removes its own option
  * from the list that CommandLine parses later. The chosen ExitCode becomes the process exit code,
- * and any exception that escapes to Main sets CommitFailed.
+ * and any exception that escapes to Main sets CommitFailed. The confirmation before a commit can be
+ * answered at the keyboard or through redirected input; the final pause needs a keyboard.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,10 @@
 namespace XenAppServerConfigurationConsole
 {
     /// <summary>
-    /// Zero is success, AlreadyRunning is the only positive value, and failures are negative.
+    /// Zero is success and failures are negative. Positive values mean that the run ended before
+    /// any commit: another copy was already running, or the update was not confirmed.
     /// </summary>
-    enum ExitCode { AlreadyRunning = 1, Successful = 0, InvalidCommandLineOptions = -1, UnmatchedParameters = -2, InvalidParamters = -3, CommitFailed = -4 };
+    enum ExitCode { Cancelled = 2, AlreadyRunning = 1, Successful = 0, InvalidCommandLineOptions = -1, UnmatchedParameters = -2, InvalidParamters = -3, CommitFailed = -4 };
 
     enum CommandlineResult { Successful, InvalidParameters, UnmatchedParameters };
 
@@ -144,7 +146,9 @@
                 _logger.WriteLine(Strings.ExitCode(exitCode.ToString()));
                 Console.WriteLine();
                 Console.WriteLine(Strings.ExitCode(exitCode.ToString()));
-                if (this._commandLine.Pause == true)
+                // ReadKey throws when input is redirected, and an exception here would replace the
+                // exit code reported above with CommitFailed.
+                if (this._commandLine.Pause == true && !Console.IsInputRedirected)
                     Pause();
             }
         }
@@ -185,37 +189,18 @@
                             var model = this._container.Resolve<MainDataModel>();
                             _commandLine.UpdateDataModel(model);
 
-                            var update = true;
-
-                            if (this._commandLine.Confirm == true)
+                            // CommitSuccessful says nothing about a commit that did not run, so a
+                            // declined update has its own exit code.
+                            if (this._commandLine.Confirm == true && !ConfirmUpdate())
                             {
-                                Console.WriteLine();
-                                Console.WriteLine(Strings.Confirm);
-
-                                // ReadKey(true) does not echo the key; keys other than Y and N are
-                                // ignored, so the loop waits for one of those two.
-                                while (true)
-                                {
-                                    var key = Console.ReadKey(true);
-                                    if (key.Key == ConsoleKey.Y)
-                                    {
-                                        Console.WriteLine(Strings.Confirm_Yes);
-                                        break;
-                                    }
-                                    else if (key.Key == ConsoleKey.N)
-                                    {
-                                        update = false;
-                                        break;
-                                    }
-                                }
+                                const string NotCommitted = "The changes were not committed.";
+                                _logger.WriteLine(NotCommitted);
+                                Console.WriteLine(NotCommitted);
+                                return functionLogger.ReturnValue = ExitCode.Cancelled;
                             }
 
-                            if (update)
-                                model.Commit();
-
-                            // The exit code comes from the model's CommitSuccessful flag, even
-                            // when the user declined and Commit did not run.
-                            return model.CommitSuccessful ? ExitCode.Successful : ExitCode.CommitFailed;
+                            model.Commit();
+                            return functionLogger.ReturnValue = model.CommitSuccessful ? ExitCode.Successful : ExitCode.CommitFailed;
                         }
                         catch (Exception e)
                         {
@@ -225,10 +210,63 @@
                             _logger.LogError(e.Message);
                             _logger.LogError(e.StackTrace);
                             WriteException(e);
-                            return ExitCode.CommitFailed;
+                            return functionLogger.ReturnValue = ExitCode.CommitFailed;
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether the update should be committed and returns true only for a clear yes.
+        /// </summary>
+        static bool ConfirmUpdate()
+        {
+            Console.WriteLine();
+            Console.WriteLine(Strings.Confirm);
+
+            // ReadKey throws when standard input is a file or a pipe, so the answer is read as
+            // text in that case.
+            var confirmed = Console.IsInputRedirected
+                ? ReadAnswerFromInput(Console.In)
+                : ReadAnswerFromKeyboard();
+
+            if (confirmed)
+                Console.WriteLine(Strings.Confirm_Yes);
+
+            return confirmed;
+        }
+
+        static bool ReadAnswerFromKeyboard()
+        {
+            // ReadKey(true) does not echo the key; keys other than Y and N are ignored, so the
+            // loop waits for one of those two.
+            while (true)
+            {
+                var key = Console.ReadKey(true);
+                if (key.Key == ConsoleKey.Y)
+                    return true;
+                else if (key.Key == ConsoleKey.N)
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Skips lines that are neither yes nor no. Input that ends without an answer is a no.
+        /// </summary>
+        static bool ReadAnswerFromInput(TextReader input)
+        {
+            string line;
+            while ((line = input.ReadLine()) != null)
+            {
+                // "echo Y | ..." delivers the letter with a trailing space.
+                var answer = line.Trim().ToUpperInvariant();
+                if (answer == "Y" || answer == "YES")
+                    return true;
+                else if (answer == "N" || answer == "NO")
+                    return false;
+            }
+
+            return false;
         }
 
         static void Pause()
